A profile object can only be created from JSON as a brand new object. When later profile JSON arrives for a user already in memory, there is no way to refresh that object, and nothing compares update times, so stale text can replace newer values. Let an existing profile take in JSON only when it is newer, keep fields the JSON omits, and tell the caller whether it was applied.

CreateFromJson is the only loading path I have here: it hands the text to JsonUtility.FromJson and returns whatever new object comes back. It never looks at updatedAtTimestamp. A caller that already holds a profile must therefore swap its reference for the new object, and anyone else holding the old one keeps reading old values. The swap also loses every value the text does not mention, and it happens even when the text is older than what is in memory. The class already carries the time needed to decide this, so the decision belongs here.

I want an instance method, UpdateFromJson, that first parses the text through CreateFromJson to learn its timestamp. If that is not strictly later than the one held, it returns false and touches nothing. Otherwise it calls JsonUtility.FromJsonOverwrite on this object and returns true. Copying fields one by one from the parsed object is the obvious alternative, but a parsed object cannot tell me whether a field was missing from the text or really held its default, so omitted fields would be wiped. FromJsonOverwrite leaves absent fields alone. The price is parsing twice, which is small for a single profile.

Take a profile with ukeMake "Kala" and a timestamp of 200. Given {"ukeMake":"Ohana","updatedAtTimestamp":150}, CreateFromJson today yields a separate object with "Ohana" and 150, and a caller adopting it goes back in time. With the new method the same text returns false and the profile keeps "Kala" and 200. Given {"updatedAtTimestamp":300}, today's new object has no make at all; the new method returns true, the timestamp becomes 300 and "Kala" stays.

Equal timestamps count as not newer, so applying the same text twice returns true and then false. Text without a timestamp parses as 0 and is refused by any profile stamped 0 or later, including a fresh one; that is deliberate, since such text gives no evidence of being newer, and CreateFromJson still serves a first load. JsonUtility gives null for empty text, so I check for that and return false. Malformed text throws from the first parse, before this object changes, and I let that through just as CreateFromJson does. The setters are not run on either path, so loaded strings are taken as they come.

CreateFromJson keeps its signature and result, and no field is added, so the JSON shape stays as it is. The comment on GetUpdatedAtTimestamp says this class never updates the value by itself, which stops being true, so it needs rewording, and the header should mention the second way in. Tests should pin down older, equal and newer timestamps, a newer text that omits a field, text with no timestamp, and empty text, checking both the return value and that a refused text leaves every field untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's profile as a serializable IUserData with public fields, filled from JSON by
- * Unity's JsonUtility in CreateFromJson. Instrument details, the image as a base64 string, the
+ * Unity's JsonUtility in CreateFromJson and refreshed from newer JSON by UpdateFromJson.
+ * Instrument details, the image as a base64 string, the
  * code and issuer, demographics, the reported genre and level, the update time and the chord level
  * are stored. Daily goal, streak, player level and experience are not kept: their getters return 0
  * and their setters do nothing.
@@ -55,6 +56,30 @@
         return data;
     }
 
+    /// <summary>
+    /// Brings this object up to date with the given text, but only when the text carries a later
+    /// updatedAtTimestamp than this object has. Fields the text leaves out keep their present
+    /// values. Returns true when the text was applied, false when it was empty or not newer.
+    /// </summary>
+    public bool UpdateFromJson(string json)
+    {
+        JalnorelUserData incoming = CreateFromJson(json);
+        if (incoming == null)
+        {
+            return false;
+        }
+
+        // Text without a timestamp reads as 0, so it never counts as newer than stamped data.
+        if (incoming.updatedAtTimestamp <= this.updatedAtTimestamp)
+        {
+            return false;
+        }
+
+        // Overwriting in place, unlike copying from incoming, leaves omitted fields alone.
+        JsonUtility.FromJsonOverwrite(json, this);
+        return true;
+    }
+
     public string GetInstrumentMake() { return ukeMake; }
     public void SetInstrumentMake(string make) { this.ukeMake = make; }
 
@@ -103,7 +128,8 @@
     public void SetLastStreakIncreaseTimestamp(double timestamp) { }
 
     /// <summary>
-    /// Returned as it was last set; this class never updates it by itself.
+    /// Returned as it was last set or loaded. Changing other values does not touch it; only
+    /// UpdateFromJson moves it forward, to the time given in the newer text.
     /// </summary>
     public double GetUpdatedAtTimestamp() { return updatedAtTimestamp; }
     public void SetUpdatedAtTimestamp(double timestamp) { this.updatedAtTimestamp = timestamp; }
